A show/hide group keeps its ids and its accept, complete, finish and fail flags as raw fields, so code reacting to a task stage must pick the matching flag and gather the ids itself. Let callers ask a group for the ids whose flag at a given stage has a given value, and accumulate them over several groups without duplicates. Existing fields and XML stay unchanged.

The group exposes four public booleans, showhideaccept, showhidecomplete, showhidefinish and showhidefail, and nothing that ties a stage of a task to the flag that belongs to it. Anyone who holds a stage as a value has to write a four-way choice over those fields before even looking at the ids. ShowHideData keeps a list of these groups, so that choice probably sits inside a loop, followed by merging ids from one group into those of another. The mapping from stage to flag is knowledge about this class, and this is where it should live.

I want a small nested enum, Stage, with one member per flag, and a method CollectIds that takes a stage, the flag value wanted and a list to fill. The value is a parameter because the fields are plain booleans and their names do not say whether true means show or hide. A method that promised "ids to show" would fix a meaning I cannot confirm from these lines. With the value passed in, a caller can gather both sides and apply its own reading. Nesting the enum also keeps a general word like Stage out of the namespace.

Filling a list supplied by the caller suits the way groups are held: one list can be passed through every group in turn. Returning a fresh list per group would leave the merging to each caller, which is half of the awkwardness. An id already in the list is skipped, so overlapping groups yield each id once, in the order first met. The lookup is linear, which I accept on the assumption that these lists are short. If two groups disagree about an id, it turns up under both values, and deciding which wins stays with the caller, since a single group cannot know about the others.

Take a group with ids 101, 102, 101, showhideaccept true and the other three false. Today a caller tests showhideaccept by hand, and copying the ids straight across gives 101, 102, 101. With the new method, asking for Accept and true on an empty list gives 101, 102. Passing that list on to a second group with ids 102, 103 and the same flags gives 101, 102, 103. Asking the first group for Complete and true adds nothing, while Complete and false adds 101 and 102.

A stage cast from a number outside the enum should not silently fall through to one of the flags, so it throws an ArgumentOutOfRangeException. I qualify that type with System at the point of use, so no import is needed. The fields keep their names and types, and reading and writing have no reason to change. Tests should set each flag alone and check that only its own stage answers to true, which would catch a crossed mapping, then cover the false side, the merge over two groups, an empty id list and the invalid stage.

@@ -20,6 +20,12 @@
         public bool showhidecomplete;
         public bool showhidefinish;
         public bool showhidefail;
+
+        /// <summary>Names one of the four flags above, in declaration order.</summary>
+        public enum Stage
+        {
+            Accept, Complete, Finish, Fail
+        }
 
         public ShowHideGroup()
         {
@@ -77,5 +83,34 @@
             }
         }
         #endregion
+
+        #region Query
+        private bool GetFlag(Stage _stage)
+        {
+            switch(_stage)
+            {
+                case Stage.Accept: return this.showhideaccept;
+                case Stage.Complete: return this.showhidecomplete;
+                case Stage.Finish: return this.showhidefinish;
+                case Stage.Fail: return this.showhidefail;
+                default: throw new System.ArgumentOutOfRangeException("_stage");
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of this group to _result if its flag for _stage equals _value. Ids already
+        /// in _result are skipped, so one list can be passed through several groups.
+        /// </summary>
+        public void CollectIds(Stage _stage, bool _value, List<int> _result)
+        {
+            if(this.GetFlag(_stage) != _value)
+                return;
+            foreach(int id in this.allid)
+            {
+                if(!_result.Contains(id))
+                    _result.Add(id);
+            }
+        }
+        #endregion
     }
 }
